The counting tests never take any of these counts past one. The coffin and gas jar achievements and the trodden-car mission are each checked after a single event, although the gas jar and car texts ask for five. A counter that is merely set to one, and never climbs, would pass. Only a gas jar is ever the hit that takes the last heart, so a coffin in that place is unproven too. Please cover repeated coffin hits, gas jar hits and car jumps within one run, and a fatal hit from either obstacle, keeping every existing check.

The weakness is in how far the present checks go. In the obstacle test the player meets a plain obstacle, then one coffin, then one gas jar, and the two achievements end at 1 and 1. In the car test the player enters one trigger, and the mission's Progress is checked at 1. Nothing in either place makes the same event happen twice.

That matters because these counters are meant to climb. The gas jar text checked just before Launch asks for five hits, and the mission text in the car test asks for five cars. A counter that reaches 1 and sticks there would make both goals unreachable, and the present assertions could not tell the difference.

Take a concrete faulty counter that assigns 1 on each event instead of adding 1. Under the present lines the coffin goes from 0 to 1 and the gas jar from 0 to 1, which is exactly what is asserted, so the test is satisfied. With a second coffin in the same run, a correct counter holds 2 and the faulty one still holds 1, so an expectation of 2 exposes it.

The second gap is the last heart. The present test notes that the hit which takes it is counted all the same, but the obstacle in that position is always the gas jar. The coffin only ever arrives while a heart is left. If the two scripts report their hits on different paths, which is probably so since they are different components, a coffin that kills the player could go uncounted without any check noticing.

Both gaps close with one scenario: two hits by one kind of obstacle and then a final hit by the other. Three hits are exactly what a player with three hearts can take, provided each hit costs one. I run it as a theory with two rows, so coffin, coffin, jar and jar, jar, coffin share one body. Each row passes its obstacle types and achievement groups, and the expectations are the same for both: 2 for the repeated kind, 1 for the last kind, and no hearts left.

For the jar, jar, coffin row the values go like this. After the first jar its achievement holds 1, after the second it holds 2 while the coffin's still holds 0, and after the coffin the pair stands at 2 and 1 with zero hearts. Checking the first value separately is useful, because a failure then shows whether the first hit or the second was missed.

I considered simply adding more hits to the existing obstacle test. That does not fit: its three hits already end with zero hearts, and one of them is the plain obstacle that proves other obstacles are not counted. Replacing that hit would lose a check. A separate scenario leaves the existing sequence and all of its assertions alone.

The new scenario needs the same kind of obstacle, with the script on the element and the collider as a child on the obstacle layer. Today that construction is a lambda local to one test. I move it into the set-up region as ObstacleCollider, with the same treatment of a null script, so the two tests cannot drift apart in what they call an obstacle. The existing test then calls the helper for its three hits at the same distances of 1, 2 and 3.

The car test has no limit of hearts, so a second car can follow in the same test. Once the player has reached the first roof, the mission must still be at 1, which also catches a trigger that goes on counting during the 60 frames of the jump. Then a second car is placed 20 ahead of where the player now is, gets its frame, and is entered; Progress must be 2. I also check for 0 before the first trigger is entered, so the 1 that follows is tied to the entry and not to placing the car.

Building a car takes several lines of wiring between the trigger and its roof target, and I need it twice, so it becomes CarAhead beside the obstacle helper. It reads the player's position when it is called, which is what makes the second car land ahead of the moved player and not behind. The trigger is returned because the test needs its target for the landing check and its game object for the message. The object itself is now plainly named car; I expect nothing looks it up by name, as the test reaches it through the component.

Some behaviour here is assumption that the first run has to confirm. A gas jar has so far only been the final hit, so whether it costs exactly one heart and leaves the player hittable straight afterwards is probable but still to be checked. If it does not, the jar, jar, coffin row fails on a count or on the hearts, and that would be worth knowing. For the second car I assert only the count, not another landing, because the count is what this test is about and the landing is already covered by the first car.

I leave the field scene count out of this, since it concerns patches and not hits or jumps, and the request does not name it. The class summary gets a sentence saying that hits and jumps are also repeated within one run, so a reader knows where that is covered. Only tests change: no game code is touched, every present assertion stays, and the scenarios use the same game calls the tests here already make, with the framework's own theory support on top.

@@ -7,7 +7,7 @@
 /// The BI events that missions and achievements count, each counted where the run makes it
 /// happen: a coffin or gas jar hit, a field patch run through, the jump onto the Jetta (the round
 /// and its start: RunTests; killers knocked down, waves left behind, the gold bonus banked:
-/// RunEndTests).
+/// RunEndTests). Hits and jumps are also repeated within one run: their counts must climb.
 /// </summary>
 public class EventCountTests
 {
@@ -38,6 +38,33 @@
 		return new Collision { collider = hit.AddComponent<BoxCollider>() };
 	}
 
+	/// <summary>
+	/// The collider of an obstacle as the track holds it: its script, if it has one, on the
+	/// element, its collider a child.
+	/// </summary>
+	static GameObject ObstacleCollider(Type script)
+	{
+		GameObject element = script == null ? Element((ElementsGeneratorCS.AllType)1) : Element((ElementsGeneratorCS.AllType)1, script);
+		GameObject collider = new GameObject("collider");
+		collider.transform.parent = element.transform;
+		collider.layer = LayerMask.NameToLayer("Obstacles_lyr");
+		return collider;
+	}
+
+	/// <summary>
+	/// The trigger of a car that far ahead of the player, its roof the target of the jump.
+	/// </summary>
+	static JiedaTrigger CarAhead(float ahead)
+	{
+		GameObject car = new GameObject("car");
+		JiedaTrigger trigger = car.AddComponent<JiedaTrigger>();
+		trigger.target = new GameObject("roof").transform;
+		trigger.target.parent = car.transform;
+		car.transform.position = ControllerScriptCS.instance.transform.position + new Vector3(ahead, 0, 0);
+		trigger.target.localPosition = new Vector3(0, 2, 0);
+		return trigger;
+	}
+
 	#endregion
 
 	[Fact]
@@ -54,24 +81,42 @@
 		Assert.Equal("撞上煤气罐5次", jars.ExpDesc);
 		Launch();
 
-		// Each obstacle as the track holds it: its script on the element, its collider a child.
-		Func<Type, GameObject> obstacle = script => {
-			GameObject element = script == null ? Element((ElementsGeneratorCS.AllType)1) : Element((ElementsGeneratorCS.AllType)1, script);
-			GameObject collider = new GameObject("collider");
-			collider.transform.parent = element.transform;
-			collider.layer = LayerMask.NameToLayer("Obstacles_lyr");
-			return collider;
-		};
-		HitPlayer(Contact(obstacle(null), 1));
+		HitPlayer(Contact(ObstacleCollider(null), 1));
 		Assert.Equal(0, coffins.CurValue);
 		Assert.Equal(0, jars.CurValue);
-		HitPlayer(Contact(obstacle(typeof(MoveCoffinObstacles)), 2));
+		HitPlayer(Contact(ObstacleCollider(typeof(MoveCoffinObstacles)), 2));
 		Assert.Equal(1, coffins.CurValue);
 		Assert.Equal(0, jars.CurValue);
 		// The last heart goes: the hit is counted all the same.
-		HitPlayer(Contact(obstacle(typeof(GasJarScriptCS)), 3));
+		HitPlayer(Contact(ObstacleCollider(typeof(GasJarScriptCS)), 3));
 		Assert.Equal(1, coffins.CurValue);
 		Assert.Equal(1, jars.CurValue);
+		Assert.Equal(0, CharacterMgr.instance.GetPlayerHp());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(typeof(MoveCoffinObstacles), "16", typeof(GasJarScriptCS), "17")]
+	[InlineData(typeof(GasJarScriptCS), "17", typeof(MoveCoffinObstacles), "16")]
+	public void EveryHitOfARunIsCountedWhicheverObstacleTakesTheLastHeart(Type repeated, string repeatedGroup, Type last, string lastGroup)
+	{
+		StartForARun();
+		// Gas jar achievements are in the CT channel's overlay.
+		ChannelMgr.Channel = ChannelMgr.CT;
+		CharacterMgr.instance.LevelUpToMax();
+		Assert.Equal(3, CharacterMgr.instance.GetPlayerHp());
+		Achievement repeatedHits = AchievementOf(repeatedGroup);
+		Achievement lastHits = AchievementOf(lastGroup);
+		Launch();
+
+		HitPlayer(Contact(ObstacleCollider(repeated), 1));
+		Assert.Equal(1, repeatedHits.CurValue);
+		HitPlayer(Contact(ObstacleCollider(repeated), 2));
+		Assert.Equal(2, repeatedHits.CurValue);
+		Assert.Equal(0, lastHits.CurValue);
+		HitPlayer(Contact(ObstacleCollider(last), 3));
+		Assert.Equal(2, repeatedHits.CurValue);
+		Assert.Equal(1, lastHits.CurValue);
 		Assert.Equal(0, CharacterMgr.instance.GetPlayerHp());
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -115,19 +160,22 @@
 		Assert.Equal("踩过小汽车5次", cars.ExpDesc);
 		Launch();
 		Transform player = ControllerScriptCS.instance.transform;
-		GameObject jetta = new GameObject("jetta");
-		JiedaTrigger trigger = jetta.AddComponent<JiedaTrigger>();
-		trigger.target = new GameObject("roof").transform;
-		trigger.target.parent = jetta.transform;
-		jetta.transform.position = player.position + new Vector3(20, 0, 0);
-		trigger.target.localPosition = new Vector3(0, 2, 0);
+		JiedaTrigger trigger = CarAhead(20);
 		GameTest.Frames(1);
+		Assert.Equal(0, cars.Progress);
 
-		// The player enters the Jetta's trigger.
-		jetta.SendMessage("OnTriggerEnter");
+		// The player enters the car's trigger.
+		trigger.gameObject.SendMessage("OnTriggerEnter");
 		Assert.Equal(1, cars.Progress);
 		GameTest.Frames(60);
 		Assert.True(player.position.x >= trigger.target.position.x - 0.01f);
+		Assert.Equal(1, cars.Progress);
+
+		// The next car of the same run counts on from the first.
+		trigger = CarAhead(20);
+		GameTest.Frames(1);
+		trigger.gameObject.SendMessage("OnTriggerEnter");
+		Assert.Equal(2, cars.Progress);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
